A step built for an assignment to pam through pfm cannot say which port it writes until CollectInformation has run; until then its port is still ALL, and nothing outside the step can read it. The port should be correct as soon as the step has its target operand, and readable from outside as TargetPort, so that order no longer matters for it.

The target register name already decides the port, yet the step only works it out inside CollectInformation, after recording the temp-register config ids. Those two jobs have nothing to do with each other: the ids need the config service, while the port needs only TargetOp.RegisterValue. Because they share a method, targetPort starts as ALL and stays so until that pass, and the header has to warn that Validate and Codegen must come later. The field is also private, so code that holds a step and wants its port would have to parse the register name again.

I want the port to follow the target operand. The simplest point for that is the TargetOp setter: storing the operand also maps its name to a port, and a read-only TargetPort hands the result out. The existing switch can stay as it is, moved under its own private method, and targetPort keeps its name, so whatever reads the field goes on doing so. I considered setting the port in CreateInstance instead, but TargetOp has a public setter, and a later assignment would then leave the port describing the previous operand. Computing it on each read would work too, but it repeats the lower-casing and matching for a value that changes only with the operand.

Take a step whose target is PCM. Today targetPort is ALL after the operand is set, and becomes C only once CollectInformation has lower-cased the name to pcm. With the change it is C straight after the operand is set, and CollectInformation leaves it alone. If the same step is then given pam, the port moves to A at once, where today it would keep its old value until the next collection pass.

One detail needs care. The switch has to begin from ALL each time, otherwise a step retargeted from pcm to a name outside pam to pfm could keep C. Resetting first gives such a name ALL. The shared instance that only answers Supports never receives a target operand, so its port remains ALL as now. An operand without a register name would now fail when it is assigned rather than during collection; Supports matches on that name first, so this should not arise for accepted expressions. I am also relying on an operand's register name not being rewritten after it is assigned, which is probably true for a port register but worth checking.

The comments that tie the port to CollectInformation become false and need rewording with the code. A test should build a step from an assignment to PCM and expect TargetPort to be C before any other call, then run CollectInformation and expect C still, with the same config ids set as before. It should also retarget a step and check that the port follows, and confirm ALL on a fresh shared instance.

@@ -1,9 +1,9 @@
 /*
  * Compiles an assignment of a plain variable into one of the port registers pam through pfm into
  * one M_QCI_VarToPxm macro call. A shared instance answers Supports, and CreateInstance builds a
- * new step that holds the two operands. That step then runs CollectInformation, which records
- * temp-register config ids and sets targetPort. Validate and Codegen both read targetPort, so they
- * must run after CollectInformation; before it, targetPort is still ALL.
+ * new step that holds the two operands. Setting TargetOp also settles targetPort, which Validate
+ * and Codegen both read and TargetPort exposes. CollectInformation only records temp-register
+ * config ids, so the port does not depend on it having run.
  */
 using System;
 using System.Linq;
@@ -18,15 +18,28 @@
 namespace Quaneno.QCode.Compiler.NY6.Model.Steps.VarOp.Impl {
     class AssignRegToPxM : IOperandCommand {
         /// <summary>
-        /// Stays ALL until CollectInformation maps the target register name to a port. Each matched
+        /// Stays ALL until TargetOp is set, then follows its register name. Each matched
         /// expression gets its own instance, so this value belongs to one step.
         /// </summary>
         private MicronPort targetPort = MicronPort.ALL;
+        private Operand targetOp;
         /// <summary>
         /// Anchored and case-insensitive, so PAM and pcm match but pgm or xpam do not.
         /// </summary>
         private static Regex pxm = new Regex(@"^p[a-f]m$", RegexOptions.IgnoreCase);
-        public Operand TargetOp { get; set; }
+        public Operand TargetOp {
+            get { return targetOp; }
+            set {
+                targetOp = value;
+                ResolveTargetPort();
+            }
+        }
+        /// <summary>
+        /// The port this step writes, or ALL on the shared instance, which has no target operand.
+        /// </summary>
+        public MicronPort TargetPort {
+            get { return targetPort; }
+        }
         public Operand SourceOp { get; set; }
 
         public bool Supports(IExpression expr) {
@@ -63,6 +76,14 @@
             foreach (var cfgId in (new Operand[] { SourceOp, TargetOp }).SelectMany(o => TempRegisterHelper.GetConfigId(o))) {
                 cs.Set(cfgId);
             }
+        }
+
+        /// <summary>
+        /// Maps the target register name to its port. Any name other than pam through pfm gives ALL.
+        /// </summary>
+        private void ResolveTargetPort() {
+            // Start afresh, so that a replaced operand never leaves its port behind.
+            targetPort = MicronPort.ALL;
 
             // The name is lower-cased because Supports matched it case-insensitively. For example,
             // PCM becomes pcm and selects MicronPort.C.
